Make the von Mises model usable for very tightly clustered angles. When the mean resultant length is close to 1, the log-likelihood comes back as minus infinity, the concentration is left at a rough first guess, and the Watson U² test can reject a sample that fits the model well, because its integration grid is coarser than the peak.

Such samples should get a finite log-likelihood, a properly solved concentration and a trustworthy U². Intervals and boundary risks built on the concentration may shift slightly for them. Results for ordinary, wider samples must stay exactly as they are.

The weakness sits at one end of the input range: samples whose angles nearly coincide. The mean resultant length then approaches 1 and κ grows without bound. The ordinary von Mises formulas need I0(κ) and I1(κ), which grow roughly like e^κ, so a double overflows once κ passes about 700. That corresponds to a mean resultant length of only about 0.9993, or an angular spread of about two degrees, which is not exotic for measured angles.

In GetConcentration the Newton loop notices when a Bessel value is no longer finite and breaks. On the first pass that means the starting guess is returned unrefined. The guess is decent, so nobody sees an obviously wrong number, but it isn't the solution of I1(κ)/I0(κ) = R̄ that the method otherwise delivers.

Take R̄ = 0.9995. The starting guess is about 1000.75, the Bessel values overflow, and 1000.75 is what comes back. The true solution is about 1000.25. The error is small here, about one part in two thousand, yet there is no reason to accept it when the equation is easy to solve in this range.

GetLogLikelihood suffers far more. It takes the logarithm of I0(κ) directly, so an infinite I0 becomes minus infinity for the whole result. With 25 angles and R̄ = 0.9995 the present answer is minus infinity. The correct value is about 50.87, a good fit with a positive log-density. Any comparison of models on this number would throw away the von Mises model exactly where it describes the data best.

The overflow is an artefact, because the e^κ factor in I0 is almost entirely cancelled by the κ·n·R̄ term. I write the sum with that factor taken out: the logarithm of I0(κ)·e^−κ, and κ·n·(1 − R̄) subtracted. Both pieces stay moderate for any finite κ. Simply adding a large log-Bessel value and a large κ·n·R̄ would be finite too, but for κ near 1e15 the subtraction would eat most of the digits, so I prefer the cancelled form.

For the scaled I0 I use the standard large-argument expansion, −½·ln(2πκ) plus the logarithm of 1 + 1/(8κ) + 9/(128κ²) + 225/(3072κ³). It is only reached once I0 has overflowed, and at κ around 700 the first omitted term is already of order 1e-12. For the concentration I expand 1 − I1/I0 in u = 1/κ, giving u/2 + u²/8 + u³/8 + 25u⁴/128, and run Newton on u. The unknown is small and the derivative stays close to one half, so it converges in a few steps. Continuing the existing iteration on κ with an approximated ratio would keep the derivative 1 − ratio² − ratio/κ, which loses all its digits as the ratio approaches 1.

I considered switching to the expansions above some fixed κ, such as 500, which would look simpler. That would disturb results that are finite today, by however much the Bessel routines differ from the series. Choosing the expansion only when the Bessel value is not finite keeps every result that is obtained from finite Bessel values exactly as it is, since those calls and that arithmetic are untouched.

The Watson test has a different problem with the same kind of sample. It integrates the density on 36000 steps of 0.01 degrees and interpolates linearly. Its density doesn't overflow, but once the peak is narrower than a step or so, the interpolated CDF is a ramp as wide as the grid and no longer the model.

A small example shows it: five angles of 30.002, 30.004, 30.005, 30.006 and 30.008 degrees, with mean 30.005. κ is about 8.2e8 and the standard deviation is 0.002 degrees, a fifth of a step. The grid puts 0.25 at 30.00 and 0.75 at 30.01, so the five CDF values are 0.35, 0.45, 0.5, 0.55 and 0.65. U² comes out near 0.187, which rejects the fit at any usual level, although these angles are a perfectly ordinary normal-looking set.

At such κ the von Mises distribution is practically a normal distribution with variance 1/κ, so the CDF can be had directly as the normal CDF of the deviation from the mean times √κ. For the same five angles the scaled deviations are −1.5, −0.5, 0, 0.5 and 1.5, the CDF values are about 0.067, 0.309, 0.5, 0.691 and 0.933, and U² drops to about 0.019. That is the answer a tight but well-behaved sample should get.

I switch over at κ above 1e5. There one standard deviation still spans about 18 grid steps, so the grid is adequate below the limit, and the normal limit is off by only something of the order of 1/κ above it. A finer or adaptive grid is the other obvious route, but any fixed grid only moves the failure to a larger κ, and an adaptive one is a good deal of machinery for a range where a closed limit exists. At or below the limit the wrapping, sorting and interpolation are the same as now.

The sort has to follow the way the CDF is measured. The grid path measures from 0 rad and wraps negative angles once. In the normal limit I take signed deviations from the mean in [−π, π] with Math.IEEERemainder and sort those, so a cluster straddling 0 degrees stays together. Moving the cut is legitimate because U² is built not to depend on where the circle is opened.

One edge case keeps its outcome on purpose. If all angles are identical but rounding leaves R̄ just below 1, κ is around 1e15 and every CDF value lies near 0.5. U² is then near n/12 and the fit is rejected, which is fair for a sample made entirely of ties. The mean confidence interval and boundary risk also use κ, so they move slightly for overflowing samples, by about 0.025 percent in width at R̄ = 0.9995. The model is built in one factory that passes the count, the mean resultant length, the circular mean and the angle list, and none of that has to change.

Tests should pin the concentration near 1000.25 and the log-likelihood near 50.87 for 25 angles at R̄ = 0.9995, and U² near 0.019 for the five angles above. The same five shifted to straddle 0 degrees should give the same U². A moderate sample, say R̄ = 0.5, should match its current concentration, log-likelihood and U² to the last digit, and a check just on either side of the overflow point should show no visible jump in the log-likelihood.

@@ -4,6 +4,8 @@
  * list. GetConcentration estimates κ from R̄. The log-likelihood, Watson U² test, mean confidence
  * interval and boundary risk all call it first and return NaN or an empty list when κ is NaN, zero
  * or infinite. Only GetWatsonU2 reads the stored angles, indexing them from 0 to count − 1.
+ * Tightly clustered samples make κ too large for I0 and I1. κ and the log-likelihood then come from
+ * large-κ expansions, and above GridKappaLimit the Watson test uses the normal limit of the model.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public sealed class VonMisesModel
     {
+        // Above this κ the Watson test stops using the 0.01 degree CDF grid. At the limit one
+        // standard deviation, 1/√κ ≈ 0.0032 rad, still spans about 18 grid steps.
+        private const double GridKappaLimit = 1e5;
+
         private readonly int _count;
         private readonly double _rBar;
         private readonly double _circularMeanDeg;
@@ -50,10 +56,10 @@
             {
                 double i0 = CircularMathFunctions.BesselI0(kappa);
                 double i1 = CircularMathFunctions.BesselI1(kappa);
-                // For large κ the Bessel values stop being finite, and the loop stops at the last
-                // usable κ.
+                // For large κ the Bessel values stop being finite. Their ratio is still well
+                // defined, so κ is solved from the expansion of that ratio in 1/κ.
                 if (!double.IsFinite(i0) || !double.IsFinite(i1))
-                    break;
+                    return SolveLargeConcentration(1.0 - _rBar);
 
                 double ratio = i1 / i0;
                 double f = ratio - _rBar;
@@ -99,9 +105,19 @@
             double n = _count;
 
             // LL = -n * ln(2π) - n * ln(I0(κ)) + κ * n * R̄
+            double i0 = CircularMathFunctions.BesselI0(kappa);
+            if (double.IsFinite(i0))
+            {
+                return -n * Math.Log(2.0 * Math.PI) -
+                       n * Math.Log(i0) +
+                       kappa * n * _rBar;
+            }
+
+            // I0(κ) is out of range. Its e^κ factor is cancelled against the last term, which
+            // leaves κ * n * (1 - R̄) to subtract and keeps every term moderate.
             return -n * Math.Log(2.0 * Math.PI) -
-                   n * Math.Log(CircularMathFunctions.BesselI0(kappa)) +
-                   kappa * n * _rBar;
+                   n * LogScaledBesselI0(kappa) -
+                   kappa * n * (1.0 - _rBar);
         }
 
         public (double u2, double criticalValue, bool rejectNullAtAlpha005) GetWatsonU2()
@@ -118,7 +134,11 @@
             // The grid has 2π/36000 radian steps, which is 0.01 degrees.
             const int gridSize = 36000; // 0.01 degree resolution
 
-            // Sort angles in [0, 2π) ascending
+            // A peak narrower than the grid steps cannot be integrated on the grid.
+            bool useNormalLimit = kappa > GridKappaLimit;
+
+            // Sort ascending: angles in [0, 2π), or signed deviations from the mean in [−π, π]
+            // for the normal limit. U² does not depend on where the circle is cut.
             int n = _count;
             double[] sortedAngles = new double[n];
             for (int i = 0; i < n; i++)
@@ -126,23 +146,34 @@
                 // One wrap of 2π places angles in (−360, 360) degrees into [0, 2π). Angles outside
                 // that range stay outside it.
                 double angRad = _allAnglesDeg[i] * (Math.PI / 180.0);
-                if (angRad < 0) angRad += 2.0 * Math.PI;
+                if (useNormalLimit)
+                    angRad = Math.IEEERemainder(angRad - muRad, 2.0 * Math.PI);
+                else if (angRad < 0)
+                    angRad += 2.0 * Math.PI;
                 sortedAngles[i] = angRad;
             }
             Array.Sort(sortedAngles);
 
-            // Compute theoretical CDF at interpolation grid points
-            double[] cdfGrid = ComputeVonMisesCdfGrid(muRad, kappa, gridSize);
-
-            // Compute theoretical CDF at each data point via interpolation
+            // f[i] is the model CDF at the i-th smallest entry of sortedAngles.
             double[] f = new double[n];
+            if (useNormalLimit)
+            {
+                // For large κ the model tends to a normal distribution with variance 1/κ.
+                double sqrtKappa = Math.Sqrt(kappa);
+                for (int i = 0; i < n; i++)
+                    f[i] = CircularMathFunctions.NormalCdf(sortedAngles[i] * sqrtKappa);
+            }
+            else
+            {
+                // The CDF is measured from 0 rad and interpolated between grid points.
+                double[] cdfGrid = ComputeVonMisesCdfGrid(muRad, kappa, gridSize);
+                for (int i = 0; i < n; i++)
+                    f[i] = InterpolateCdf(cdfGrid, sortedAngles[i], gridSize);
+            }
+
             double fBar = 0.0;
             for (int i = 0; i < n; i++)
-            {
-                // f[i] is the model CDF, measured from 0 rad, at the i-th smallest angle.
-                f[i] = InterpolateCdf(cdfGrid, sortedAngles[i], gridSize);
                 fBar += f[i];
-            }
             fBar /= n;
 
             // Compute Watson U² (shifted form for von Mises distributions)
@@ -253,6 +284,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Solves 1 - I1(κ)/I0(κ) = gap for κ too large for the Bessel functions.
+        /// </summary>
+        private static double SolveLargeConcentration(double gap)
+        {
+            // With u = 1/κ the left side expands to u/2 + u²/8 + u³/8 + 25u⁴/128. The leading
+            // term alone gives the starting value u = 2 * gap.
+            double u = 2.0 * gap;
+
+            const int maxIter = 20;
+            for (int i = 0; i < maxIter; i++)
+            {
+                double g = u * (0.5 + u * (0.125 + u * (0.125 + u * 25.0 / 128.0))) - gap;
+                double dg = 0.5 + u * (0.25 + u * (0.375 + u * 25.0 / 32.0));
+                double step = g / dg;
+                u -= step;
+
+                if (Math.Abs(step) <= 1e-15 * u)
+                    break;
+            }
+
+            return 1.0 / u;
+        }
+
+        /// <summary>
+        /// Returns ln(I0(κ)·e^-κ) from the large-κ expansion of I0.
+        /// </summary>
+        private static double LogScaledBesselI0(double kappa)
+        {
+            double u = 1.0 / kappa;
+            // I0(κ)·e^-κ·√(2πκ) = 1 + 1/(8κ) + 9/(128κ²) + 225/(3072κ³) + …
+            double series = 1.0 + u * (1.0 / 8.0 + u * (9.0 / 128.0 + u * 225.0 / 3072.0));
+            return Math.Log(series) - 0.5 * Math.Log(2.0 * Math.PI * kappa);
+        }
+
         private static double[] ComputeVonMisesCdfGrid(double muRad, double kappa, int gridSize)
         {
             double dx = 2.0 * Math.PI / gridSize;
